Floating battle text can still be played when there is no right way to show it. A panel that is hidden while the text prefab loads still gets the text, although events arriving at a hidden panel are dropped. A target behind a perspective battle camera still gets a text, at a misleading spot on screen. In both cases the text, with or without a number, should go back to the pool without playing. This should also hold when the show methods are called directly on a hidden panel. Text for visible panels and targets in front of the camera must appear as before.

Both show methods take a pooled `BattleTextEffect` with an await, and the world can change while that await is pending. The present code knows this in part: it records `CurrentTerrainId` before the load, compares it afterwards, and releases the object if the two differ. That comparison is the only thing it asks before it parents the text and goes on to play it.

The event handler has a second rule. It returns at once when `gameObject` is null or not active in the hierarchy, and its comment says that no text is spawned for a hidden panel. The rule is only applied at the moment the event arrives. If the panel is hidden between the event and the end of the load, and the terrain stays the same, nothing stops the text. It is parented to an inactive element and its animation is started there. What the player then sees probably depends on whether the panel reopens before the text goes back to the pool, but at best the work is wasted, and at worst an old number pops up on a reopened panel.

Take a terrain id of 3 recorded before the load, still 3 afterwards, with the panel closed in between. Today the test is 3 != 3, which is false, so the method carries on to `SetParent`. With the new condition the terrain half passes, the visibility half fails, and the object is released on the spot. With the panel still open both halves pass and the text continues as it does now. With a terrain id that has moved from 3 to 4 the object is released, exactly as today.

The second gap is in the position. The methods fetch the battle camera and hand it, with the world position, to `WorldPos3dToUICameraWorldPos`. Neither looks at whether the position lies in front of the camera. That conversion probably goes through a screen point, and a perspective projection divides by depth. For a point behind the camera the depth is negative, so the result is mirrored through the centre of the view instead of being rejected.

Some numbers make this concrete. With a vertical field of view of 60 degrees, a point 2 units above the camera axis and 5 units ahead has a viewport height of about 0.85, near the top. The same offset 5 units behind gives about 0.15, near the bottom, with a depth of -5. That is inside the 0 to 1 range, so the text would look perfectly legitimate while pointing at nothing. Under the new lines the first point has depth 5 and is shown, and the second is released before the conversion is called.

I only want to judge depth for perspective cameras. An orthographic projection does not divide by depth, so a point behind it is not mirrored, and such a camera can even render it if its near plane is negative. Dropping those texts would take away something that may work today, so orthographic cameras pass the check unconditionally. A missing camera passes as well: I have no depth to judge, and whatever the conversion does with a null camera now, it should keep doing. A depth of exactly zero counts as not in front, because there is no finite projection for it.

I am not rejecting positions that are in front but outside the viewport. Those project to a correct place off the edge, and a text that starts there could drift into view, depending on its animation. The complaint is about text in a wrong place, not text that is partly or wholly off screen, so the narrower depth test is the right one.

The depth test could also run before the load, which would save taking an object from the pool. But the camera may move while the prefab loads, and the projection uses the camera as it stands afterwards. A check made earlier could reject a target that has come into view, or accept one that has just gone behind. Placing it right beside the projection means that both use the same camera and the same moment. No frame passes between the load returning and the release, so the unused object should not flash on screen.

The visibility rule should live in one place, since the handler and both methods now need it. I put it in `IsPanelVisible`, let the handler call that, and combine it with the terrain comparison in `CanShowAfterLoad`. The handler's early return stays, because it avoids starting a load for a panel that is already hidden. Folding the two show methods into one shared routine is tempting, since their steps are nearly the same, but that is a wider rearrangement than this behaviour needs. Three small private helpers keep the rules identical in both without moving the numeric formatting.

One consequence is worth stating. `ShowEffect` and `ShowHPEffect` are public, and a direct call on a hidden panel gets as far as playing the text today. After this it loads the object and releases it. That matches the handler's own rule. Several battle and explore windows each hold their own instance of this element, so the visibility question has to be asked of the instance that received the call, which the helper does. Nothing in the signatures changes, so those windows need no adjustment.

Releasing early also has to leave the pool balanced. Each of the new exits calls `Release` once and returns, in the same form as the terrain exit, so no path reaches the later release as well. The header comment describes the normal course of a text only, so it needs a sentence about these early returns.

Tests should pin down both methods separately, because each carries its own checks. For each: hide the panel during the load and expect one release and no `ShowAnim`; change the terrain and expect the same; place the target behind a perspective camera and expect the same again. Then cover the cases that must survive: a visible panel with a target ahead, and an orthographic camera with a target at negative depth, both of which should play.

@@ -3,7 +3,9 @@
  * world position and optionally a number. It starts a fire-and-forget task that takes a pooled
  * text object, places it at the matching UI position, plays its animation and returns it to the
  * pool two seconds later. Both show methods share these steps, and the numeric one also writes a
- * signed value.
+ * signed value. A text goes straight back to the pool, without playing, when the terrain has
+ * changed or the panel is hidden by the time its prefab has loaded, or when its position is
+ * behind a perspective battle camera.
  */
 using System;
 using UnityEngine.UI;
@@ -39,14 +41,21 @@
             // while the prefab was loading.
             int recordTerrainId = GameEntity.Terrain.CurrentTerrainId;
             BattleTextEffect temp = await GameEntity.GameObjectPool.Show<BattleTextEffect>(abPath, transform);
-            //如果携程回来和加载出来的不在同一个地图关卡（不是同一个战斗），就销毁
-            if (recordTerrainId != GameEntity.Terrain.CurrentTerrainId)
+            //如果携程回来和加载出来的不在同一个地图关卡（不是同一个战斗），或者界面已经隐藏，就销毁
+            if (!CanShowAfterLoad(recordTerrainId))
             {
                 GameEntity.GameObjectPool.Release(temp);
                 return;
             }
             temp.transform.SetParent(transform);
             Camera cam = GameEntity.Battle.GetBattleCamera();
+            // Checked after the load, with the same camera state that the projection below uses,
+            // because the camera may have moved in the meantime.
+            if (!HasScreenPosition(cam, pos))
+            {
+                GameEntity.GameObjectPool.Release(temp);
+                return;
+            }
             // The world position is projected through the battle camera into the UI camera's world
             // space, so the text appears over the target instead of at raw world coordinates.
             Vector3 initPos = GameEntity.UICtrl.WorldPos3dToUICameraWorldPos(cam, pos);
@@ -72,14 +81,20 @@
             string abPath = BattleCfgHelper.GetTextEffectPrefabPathByEnum(effect);
             int recordTerrainId = GameEntity.Terrain.CurrentTerrainId;
             BattleTextEffect temp = await GameEntity.GameObjectPool.Show<BattleTextEffect>(abPath, transform);
-            //如果携程回来和加载出来的不在同一个地图关卡（不是同一个战斗），就销毁
-            if (recordTerrainId != GameEntity.Terrain.CurrentTerrainId)
+            //如果携程回来和加载出来的不在同一个地图关卡（不是同一个战斗），或者界面已经隐藏，就销毁
+            if (!CanShowAfterLoad(recordTerrainId))
             {
                 GameEntity.GameObjectPool.Release(temp);
                 return;
             }
             temp.transform.SetParent(transform);
             Camera cam = GameEntity.Battle.GetBattleCamera();
+            //目标在相机背后时没有正确的屏幕位置，不飘字
+            if (!HasScreenPosition(cam, pos))
+            {
+                GameEntity.GameObjectPool.Release(temp);
+                return;
+            }
             Vector3 initPos = GameEntity.UICtrl.WorldPos3dToUICameraWorldPos(cam, pos);
             temp.ShowAnim(initPos);
             //具体特效数值设置
@@ -99,6 +114,44 @@
     }
 
     /// <summary>
+    /// 界面当前是否可见（存在并且处于激活状态）
+    /// </summary>
+    /// <returns></returns>
+    private bool IsPanelVisible()
+    {
+        return gameObject != null && gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// 预制体加载完成后是否还可以飘字
+    /// </summary>
+    /// <param name="recordTerrainId">加载之前记录的地图关卡id</param>
+    /// <returns></returns>
+    private bool CanShowAfterLoad(int recordTerrainId)
+    {
+        // Both can change while the pooled load is pending: the battle may be over, or the panel
+        // may have been hidden within the same battle.
+        return recordTerrainId == GameEntity.Terrain.CurrentTerrainId && IsPanelVisible();
+    }
+
+    /// <summary>
+    /// 世界坐标在战斗相机下是否有正确的屏幕位置
+    /// </summary>
+    /// <param name="cam"></param>
+    /// <param name="pos"></param>
+    /// <returns></returns>
+    private bool HasScreenPosition(Camera cam, Vector3 pos)
+    {
+        // An orthographic projection does not depend on depth, so nothing is mirrored there.
+        // Without a camera there is no depth to judge, and the conversion decides as before.
+        if (cam == null || cam.orthographic)
+            return true;
+        // A perspective camera mirrors points behind it through the centre of the view, so the
+        // text would appear at a plausible but wrong place.
+        return cam.WorldToViewportPoint(pos).z > 0f;
+    }
+
+    /// <summary>
     /// 展示飘字特效的回调
     /// </summary>
     /// <param name="args"></param>
@@ -107,7 +160,7 @@
     {
         // Events that arrive while this element is missing or inactive are dropped, so no text is
         // spawned for a hidden panel.
-        if (gameObject == null||!gameObject.activeInHierarchy)
+        if (!IsPanelVisible())
             return;
         // The three-parameter form is checked first and goes to the numeric display. The
         // two-parameter form shows text without a number, and any other argument type is ignored.
